Cloning a cartridge controller does not produce a faithful copy. The cartridge clone builds a complete controller copy with channels, technical configuration, layout and network settings. It then discards that copy and keeps only what `Load` carries over into a fresh cartridge. A cloned cartridge can therefore lose its channel collections, technical configuration or layout, and it may report unsaved changes as soon as it is created. A cloned cartridge should hold the same data as a cloned controller, share no instances with its source, and start out clean.

Today `ControllerBaseObject.Clone` does the full copy. It builds a new controller with an object initializer that sets the descriptive fields, clones the Ethernet configuration, and clones the serial line when one is present. It then loads the technical configuration into the clone's own instance, fills every channel collection from `DeepCopy`, copies the layout with `CopyLayoutTo`, and clears the flags with `SetClean`. `CartridgeObject.Clone` does not reuse any of that directly. It creates an empty `CartridgeObject`, calls `base.Clone()` to get a throwaway `ControllerBaseObject`, and passes that to `cloned.Load`.

The problem lies in what `Load` transfers. `ControllerBaseObject.Load` calls `base.Load`, loads the Ethernet values into the existing instance, and clones the serial line again. It never touches the digital, analog, pulse train or high speed counter collections. It never touches the technical configuration or the layout. Whether those survive depends entirely on the base device `Load`. The controller's own `Clone` copies all of them by hand instead of relying on `Load`, which strongly suggests the base `Load` probably carries only descriptive fields. So the careful copy that `base.Clone()` produces is thrown away, apart from what `Load` happens to read from it.

There are two side effects. The Ethernet configuration of the cartridge clone is the default instance from the constructor with values loaded into it, not a clone. That load probably leaves it flagged as changed. Because `SetClean` only clears the cartridge's own flags, `IsDeepDirty` could then report the fresh clone as changed, since it asks `EthernetConfiguration.IsDeepDirty()` first. The serial line is also cloned twice: once in `base.Clone()` and once more in `Load`.

Take an example. The source is a "TMC2" cartridge with two analog inputs and a serial line S. Under the present lines, the temporary controller holds two deep-copied analog inputs and a serial clone S1. The cartridge clone ends up with S2, a clone of S1, and Ethernet values loaded in place. Its `AnalogInputs` are empty unless the base `Load` happens to copy them. Under the new lines, the cartridge clone holds two deep-copied analog inputs and the serial clone S1 directly. Its Ethernet configuration is a clone of the source's, exactly as a plain controller clone would have.

The fix that follows from the code is to let the cartridge use the same copy routine the controller uses, aimed at a cartridge instance. I am moving the body of `ControllerBaseObject.Clone` into a protected method that takes the target controller and fills it. `ControllerBaseObject.Clone` creates a `ControllerBaseObject`, calls that method, and clears the flags. `CartridgeObject.Clone` does the same with a `CartridgeObject`. The object initializer cannot target an existing instance, so its entries become plain assignments on the target. I keep them in the same order so that the setters fire in the same sequence as today. That includes the serial line's "Changing" and changed notifications.

I considered two alternatives. One is to extend `Load` so that it also copies channels, technical configuration and layout. That would change what every caller of `Load` gets, including `CpuDeviceObject.Load`, which builds on it. `Load` is a value transfer between existing objects, not a copy constructor. The other is to copy-paste the controller's cloning body into the cartridge. That would duplicate about seventy lines that must stay in step with every new channel collection. A shared protected routine avoids both problems.

Access rules do not change. The helper lives in `ControllerBaseObject` and sets the same members through a `ControllerBaseObject` reference that the initializer already set. Anything the initializer could reach, the helper can reach. `CartridgeObject` calls the helper on itself, which is allowed for a protected member of its base. `CopyLayoutTo(cloned)` is still called on the source with the clone as argument.

Callers see the following. `PlcEntity` clones cartridges through `Cartridge1.Clone() as CartridgeObject`, which binds to `CartridgeObject.Clone`. It still gets a `CartridgeObject`, now with channels, technical configuration and layout copied and independent network configurations. `ControllerBaseObject.Clone` returns the same kind of object with the same content as before. `CpuDeviceObject` has its own `Clone` and is not affected by the cartridge path. I also reword the comment above `SetClean` so it no longer speaks of the Add calls "above", and I replace the cartridge clone's summary, which claims the copy comes from loading a controller clone.

Some edge cases. A cartridge without a serial line still gets null, because the conditional assignment is unchanged. A source whose collections are empty gives empty collections in the clone, and no `Add` runs. `SetClean` still runs last in both `Clone` methods, after the layout copy, so the ordering relative to the notifications stays as it is. Only the shallow `SetClean` is used, as before. Any deeper flags on the technical configuration behave as they do for a controller clone today.

A test should clone a cartridge whose analog inputs, outputs and counters are filled. It should check that the clone has the same counts with distinct item instances. It should check that `EthernetConfiguration` and `AdditionalSerialLineConfiguration` are not the same references as the source's. It should check that the clone of a clean cartridge reports `IsDeepDirty` as false. A cartridge created with a null serial line should clone to a null serial line. Finally, a test should pin that the clone's runtime type is still `CartridgeObject`.

@@ -92,25 +92,39 @@
         /// </summary>
         public new object Clone()
         {
-            // Builds a new controller from this one's descriptive fields. The Ethernet
-            // configuration is always cloned, and the serial line is cloned only when present, so
-            // the copy never shares them with the source.
-            var cloned = new ControllerBaseObject
-            {
-                ImagePath = this.ImagePath,
-                Reference = Reference,
-                Name = Name,
-                InputModule = InputModule,
-                OutputModule = OutputModule,
-                Consumption24V = Consumption24V,
-                Consumption5V = Consumption5V,
-                Capacity24V = Capacity24V,
-                Capacity5V = Capacity5V,
-                HardwareId = HardwareId,
-                IsExpander = IsExpander,
-                EthernetConfiguration = EthernetConfiguration.Clone() as EthernetEntity,
-                AdditionalSerialLineConfiguration = AdditionalSerialLineConfiguration != null ? AdditionalSerialLineConfiguration.Clone() as SerialLineEntity : null
-            };
+            var cloned = new ControllerBaseObject();
+            CopyControllerTo(cloned);
+
+            // The property setters and Add calls made while copying raise change notifications.
+            // Clearing the flags here makes a fresh clone report as unchanged.
+            cloned.SetClean();
+            return cloned;
+        }
+
+        /// <summary>
+        /// Copies this controller's descriptive fields, network configurations, technical
+        /// configuration, channels and layout into the given controller, so derived controllers
+        /// are cloned with the same content as a plain controller.
+        /// </summary>
+        /// <param name="cloned">The controller that receives the copy.</param>
+        protected void CopyControllerTo(ControllerBaseObject cloned)
+        {
+            // Copies this one's descriptive fields. The Ethernet configuration is always cloned,
+            // and the serial line is cloned only when present, so the copy never shares them with
+            // the source.
+            cloned.ImagePath = this.ImagePath;
+            cloned.Reference = Reference;
+            cloned.Name = Name;
+            cloned.InputModule = InputModule;
+            cloned.OutputModule = OutputModule;
+            cloned.Consumption24V = Consumption24V;
+            cloned.Consumption5V = Consumption5V;
+            cloned.Capacity24V = Capacity24V;
+            cloned.Capacity5V = Capacity5V;
+            cloned.HardwareId = HardwareId;
+            cloned.IsExpander = IsExpander;
+            cloned.EthernetConfiguration = EthernetConfiguration.Clone() as EthernetEntity;
+            cloned.AdditionalSerialLineConfiguration = AdditionalSerialLineConfiguration != null ? AdditionalSerialLineConfiguration.Clone() as SerialLineEntity : null;
 
             // The technical configuration is loaded into the clone's own existing instance rather
             // than assigned, so the clone keeps a separate object.
@@ -159,11 +173,6 @@
                 cloned.HighSpeedCounters.Add(hsCounter);
             }
             CopyLayoutTo(cloned);
-
-            // The property setters and Add calls above raise change notifications. Clearing the
-            // flags here makes a fresh clone report as unchanged.
-            cloned.SetClean();
-            return cloned;
         }
 
         public override void Load(BaseEntity baseEntity)
@@ -235,13 +244,14 @@
         #endregion
 
         /// <summary>
-        /// See <see cref="ICloneable.Clone"/>. The cartridge is loaded from a clone of its
-        /// controller part, so the copy is a cartridge that shares nothing with the source.
+        /// See <see cref="ICloneable.Clone"/>. The cartridge is filled by the same copy as a
+        /// controller, so it keeps its channels, technical configuration and layout and shares
+        /// nothing with the source.
         /// </summary>
         public new object Clone()
         {
             var cloned = new CartridgeObject();
-            cloned.Load(base.Clone() as ControllerBaseObject);
+            CopyControllerTo(cloned);
             cloned.SetClean();
             return cloned;
         }
